A flow step that runs a program reports success as soon as the program is launched, so later steps carry on even when it fails or is still working. Let a step definition optionally ask for more through the attributes WaitForExit, TimeoutSeconds, SuccessExitCodes (only 0 by default), ExitCodeToken and WorkingDirectory. A waiting step should fail on a timeout, an unaccepted exit code, or when there is no process to wait for, and should keep the exit code as a token if one is named. Unusable values should be rejected when the step is constructed, and a missing working folder when it runs. Steps without these attributes must behave as they do today.

The weakness sits at the end of Execute in ExecuteProgram. Both branches call Process.Start and drop the object it returns, then the method logs "end" and returns true. The comment above them says so openly: the started process is not awaited, and success means only that it is launched. A program that converts a file and exits with 1 is therefore indistinguishable from one that exits with 0.

That matters because the step is one piece of a flow. If a later step reads what the program writes, it can run before the output exists, or after the program has given up. The return value is already a bool, so the interface has a way to say "this did not work"; the launch simply never uses it.

I cannot make waiting the default. Existing definitions carry a Program and perhaps Arguments, and some of them probably open an interactive application that the user keeps open for hours. Waiting on that would hang the flow. So waiting has to be asked for, and a definition that says nothing new has to get the launch it gets today.

The constructor is the natural place for the choice, since it already reads named attributes from the step and treats Arguments as optional. I add five more optional ones in the same manner: WorkingDirectory, WaitForExit, TimeoutSeconds, SuccessExitCodes and ExitCodeToken. The names live as private constants in the class, because the shared constants belong to another part of the program. A small GetAttributeValue helper does the lookup and returns null for an absent attribute, which is exactly what Arguments ends up as now, so I route Arguments through it as well.

Values that cannot be understood should fail early. The constructor's own comment makes a point of a missing Program throwing there rather than at run time, and a timeout of "soon" is the same kind of mistake. I throw a FormatException that names the attribute and the value. I considered the service exception used for the missing program, but the code it carries, ProgramNotConfigured, would be a misleading message for a bad timeout. Blank values count as absent, so an empty field in a definition does no harm.

The timeout is given in whole seconds and must be positive. Process.WaitForExit takes milliseconds as an int, so the upper limit is int.MaxValue / 1000, which is 2147483 seconds; anything larger would overflow in the multiplication. Leaving the attribute out means waiting without limit. A zero is rejected rather than read as "forever" or "do not wait", since either reading would surprise somebody.

Exit codes need a list, not just a check against zero. Some installers and copy tools use non-zero codes for results that are perfectly good, such as 3010 for "restart needed". SuccessExitCodes therefore accepts a comma-separated list, with 0 as the only member when nothing is configured. Parsing allows a leading sign, because Windows programs can end with negative codes, and it uses the invariant culture so that a definition means the same on every machine.

When the wait ends badly I return false instead of throwing. A missing executable throws, and that stays, because it is a configuration fault. A program that runs and reports failure is an ordinary outcome of the step, and the bool result exists for it. Each of the failing paths writes a log line first, so that false is not left unexplained. I use the Info level since that is the call this class already makes.

A timeout raises the question of whether to kill the program. I leave it running. The step has never owned the process it starts, and ending it forcibly could cut through a half-written file. The step only stops waiting and reports failure. Disposing the Process object in the using statement is safe in every case, because it releases our handle and does not end the program.

There is one less obvious case: Process.Start can return null when the shell hands a file to an application that is already running. Without waiting this is harmless, and the step still returns true. With waiting there is nothing to wait for and no exit code, so claiming success would be a guess. I treat it as a failure. The check on WaitForExit comes before the null check for precisely this reason.

ExitCodeToken lets a later step see the number itself. The code is stored before it is judged, so it is available for a rejected code too. I build a fresh token value on each run rather than looking up the existing one and appending, because a list of old exit codes would leave a reader wondering which one counts. The name is used exactly as configured, including any "%(...)" wrapping. After a timeout no code exists, so nothing is written, and a token of that name from an earlier run keeps its old value.

To set a working folder I need a ProcessStartInfo, and moving to one also collapses the two Process.Start calls into one. The overloads taking a file name, or a file name and arguments, build the same object internally, so the plain launch does not change. WorkingDirectory has its environment variables expanded, as Program does, and a folder that does not exist throws DirectoryNotFoundException. I do not run it through the argument token parser: that is written for command lines, and its treatment of a bare path would still have to be checked.

Take a program that exits with 1. Today the step returns true right after the launch. With WaitForExit set to "true" and nothing else, the new lines wait, read 1, find that only 0 is accepted and return false. With SuccessExitCodes set to "0, 1" the same run returns true. With TimeoutSeconds set to "5" and a program that takes a minute, WaitForExit(5000) yields false and so does the step. With no new attribute, Launch returns true immediately after the start, as now.

Tests should pin down those cases with a small command that exits with a chosen code, plus the token holding "1" after a rejected code, and the FormatException for values such as "0" seconds or "yes" for WaitForExit. The most important one is the plain definition returning true without waiting. Two things lie outside this class. The wizard has a model that produces ExecuteProgram steps, and it probably writes only the program and its arguments, so the new attributes have to go into the definition directly until it offers them. Execute also blocks its thread while it waits, so whether flows ever run on a user interface thread still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines three flow steps that read their settings from a step definition when constructed and
  * act when Execute is called with the FlowContext. ExecuteProgram launches a configured program
- * and substitutes tokens from the context into its arguments. LoadSystemTokens wraps each child
+ * and substitutes tokens from the context into its arguments; on request it also waits for the
+ * program, judges its exit code and keeps that code as a token. LoadSystemTokens wraps each child
  * element of its step in a LoadToken and runs them in order. Each LoadToken reads a system
  * property (currently the current Windows account name), optionally transforms it, and stores it
  * in the context as a named token. LoadToken also publishes static element definitions for its
@@ -19,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Obnevio.Connector.Service
@@ -27,11 +29,39 @@
     {
         public string Program { get; private set; }
         public string Arguments { get; private set; }
+        /// <summary>
+        /// Folder the program starts in. When it is not configured, the system default applies.
+        /// </summary>
+        public string WorkingDirectory { get; private set; }
+        /// <summary>
+        /// When false, the step succeeds as soon as the program is launched, and the timeout, the
+        /// accepted exit codes and the exit code token have no effect.
+        /// </summary>
+        public bool WaitForExit { get; private set; }
+        /// <summary>
+        /// Longest time to wait for the program; null waits without limit.
+        /// </summary>
+        public int? TimeoutSeconds { get; private set; }
+        public ICollection<int> SuccessExitCodes { get; private set; }
+        /// <summary>
+        /// Name, exactly as configured, of the token that receives the exit code.
+        /// </summary>
+        public string ExitCodeToken { get; private set; }
+
+        private const string WorkingDirectoryAttribute = "WorkingDirectory";
+        private const string WaitForExitAttribute = "WaitForExit";
+        private const string TimeoutSecondsAttribute = "TimeoutSeconds";
+        private const string SuccessExitCodesAttribute = "SuccessExitCodes";
+        private const string ExitCodeTokenAttribute = "ExitCodeToken";
+
+        // Process.WaitForExit takes its limit as an int in milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Program is required, and a missing attribute throws here rather than at run time;
         /// Arguments is optional and stays null when absent. For each name, the first matching
-        /// attribute wins.
+        /// attribute wins. The attributes that control waiting and the working folder are optional
+        /// too; a value that cannot be understood throws a FormatException here.
         /// </summary>
         public ExecuteProgram(CALDADORStepDef step)
         {
@@ -39,9 +69,12 @@
             if (program == null)
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.ProgramNotConfigured);
             this.Program = program.Value;
-            CALDADORAttributeDef arguments = step.Attributes.Find(r => r.Name == BuiltInConstant.Arguments);
-            if (arguments != null)
-                this.Arguments = arguments.Value;
+            this.Arguments = GetAttributeValue(step, BuiltInConstant.Arguments);
+            this.WorkingDirectory = GetAttributeValue(step, WorkingDirectoryAttribute);
+            this.WaitForExit = ParseWaitForExit(GetAttributeValue(step, WaitForExitAttribute));
+            this.TimeoutSeconds = ParseTimeoutSeconds(GetAttributeValue(step, TimeoutSecondsAttribute));
+            this.SuccessExitCodes = ParseExitCodes(GetAttributeValue(step, SuccessExitCodesAttribute));
+            this.ExitCodeToken = GetAttributeValue(step, ExitCodeTokenAttribute);
         }
 
         public string WorkName
@@ -50,6 +83,62 @@
         }
 
         private static readonly LogWrapper log = LogWrapper.GetLogger("Svc.ExecuteProgram");
+
+        private static string GetAttributeValue(CALDADORStepDef step, string name)
+        {
+            CALDADORAttributeDef attribute = step.Attributes.Find(r => r.Name == name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static bool ParseWaitForExit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            bool wait;
+            if (!bool.TryParse(value, out wait))
+                throw InvalidValue(WaitForExitAttribute, value);
+            return wait;
+        }
+
+        private static int? ParseTimeoutSeconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                throw InvalidValue(TimeoutSecondsAttribute, value);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "0, 3010". Without a list only 0 is a success.
+        /// </summary>
+        private static ICollection<int> ParseExitCodes(string value)
+        {
+            var exitCodes = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                exitCodes.Add(0);
+                return exitCodes;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                int exitCode;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                    throw InvalidValue(SuccessExitCodesAttribute, value);
+                exitCodes.Add(exitCode);
+            }
+            return exitCodes;
+        }
+
+        private static FormatException InvalidValue(string attributeName, string value)
+        {
+            return new FormatException(string.Format("\"{0}\" is not a valid value for {1}.", value, attributeName));
+        }
 
         public bool Execute(FlowContext context)
         {
@@ -63,20 +152,90 @@
             {
                 throw new FileNotFoundException();
             }
+            var startInfo = new System.Diagnostics.ProcessStartInfo(appFile.FullName);
+            // The working folder is expanded and checked in the same way as the program.
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+            {
+                var directory = new DirectoryInfo(Environment.ExpandEnvironmentVariables(WorkingDirectory));
+                if (!directory.Exists)
+                    throw new DirectoryNotFoundException(directory.FullName);
+                startInfo.WorkingDirectory = directory.FullName;
+            }
             // Tokens from the flow context are substituted into the arguments only when arguments
-            // are configured. The started process is not awaited, and the step reports success
-            // once it is launched.
-            if (string.IsNullOrEmpty(Arguments))
-                System.Diagnostics.Process.Start(appFile.FullName);
-            else
+            // are configured.
+            if (!string.IsNullOrEmpty(Arguments))
             {
                 var tokenUtility = new TokenUtility(context, false);
                 var tokenSubstituter = tokenUtility.TokenSubstituter;
                 string arguments = CommandLineArgumentParser.ArgumentWithTokenParser.GetArgumentsWithTokenSubstituted(Arguments, tokenSubstituter);
-                System.Diagnostics.Process.Start(appFile.FullName, arguments);
-            }
+                startInfo.Arguments = arguments;
+            }
+            bool succeeded = Launch(startInfo, context);
             log.Info("end");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Starts the program and, when waiting is configured, reports whether it ended in time
+        /// with an accepted exit code. Without waiting, a launched program counts as success.
+        /// </summary>
+        private bool Launch(System.Diagnostics.ProcessStartInfo startInfo, FlowContext context)
+        {
+            // Disposing the process object only releases the handle; the program keeps running.
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                if (!WaitForExit)
+                    return true;
+
+                // The shell can hand a file to an application that is already running. There is
+                // then no process to wait for, and the outcome cannot be known.
+                if (process == null)
+                {
+                    log.Info("no process to wait for");
+                    return false;
+                }
+
+                // A program that exceeds the timeout is left running; only the step gives up.
+                if (!WaitUntilExited(process))
+                {
+                    log.Info(string.Format("program still running after {0} seconds", TimeoutSeconds));
+                    return false;
+                }
+
+                // The exit code is stored before it is judged, so a rejected code is kept too.
+                int exitCode = process.ExitCode;
+                StoreExitCode(context, exitCode);
+                if (!SuccessExitCodes.Contains(exitCode))
+                {
+                    log.Info(string.Format("program failed with exit code {0}", exitCode));
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private bool WaitUntilExited(System.Diagnostics.Process process)
+        {
+            if (TimeoutSeconds.HasValue)
+                return process.WaitForExit(TimeoutSeconds.Value * 1000);
+
+            process.WaitForExit();
             return true;
+        }
+
+        /// <summary>
+        /// Replaces any token of the configured name, so it holds only the latest exit code.
+        /// </summary>
+        private void StoreExitCode(FlowContext context, int exitCode)
+        {
+            if (string.IsNullOrEmpty(ExitCodeToken))
+                return;
+
+            var tokenValue = new CALDADORTokenValue();
+            tokenValue.Name = ExitCodeToken;
+            tokenValue.Type = CALDADORTokenType.String;
+            tokenValue.Value.Add(exitCode.ToString(CultureInfo.InvariantCulture));
+            context.AddOrUpdateToken(tokenValue.Name, tokenValue);
         }
     }
 
